For a scene with a random time of day, the battle intro caption drops the time whenever the scene's own `TimeOfDay` has no label. This happens even if the applied atmosphere name passed to `At` contains a usable hour, so viewers get less information than the program holds.

In that case, the caption should take the time of day from the hour in the atmosphere name, ignoring the minutes, whatever the weather is. A scene hour that already has a label still wins. Scenes without a random time still show none. Malformed names, unlabelled hours and the `At` overload taking a weather value change nothing.

The caption has two parts, a time of day and a weather word. `At` takes the time part only from `scene.TimeOfDay`, and only when `RandomTimeOfDay` is true. `Daytime` then turns that value into a label, but it knows only the exact hours 6, 12, 15, 18 and 22, and every other value falls through to an empty string. A random-time scene with a missing or unlabelled hour therefore has no time in its caption.

The first `At` overload also receives `appliedAtmosphere`, whose accepted form is `TOD_hour_minute_kind`. `WeatherOf` parses the hour and the minute out of that name, but only to check their ranges. After that it switches on `parts[3]` and drops the hour. The information the caption lacks is thus already parsed, then thrown away inside a method that can only return a weather value.

Take a random-time scene whose hour has no label, with rain 0, snow 0 and the name `TOD_6_30_Clear`. Today `WeatherOf` returns `Clear`, `Daytime` returns an empty string, and `when` is the localized form of that empty string. With the fallback in place, the weather is still `Clear`, but the parsed hour 6 gives the label "Morning", and that label goes through `text.Literal` just as a scene label does.

The scene's own hour has to stay first. If the scene says 22 and the atmosphere name is again `TOD_6_30_Clear`, the label is "Night" today and must remain "Night". Letting the atmosphere win would alter captions that are already complete, and nothing here justifies that. So `DaytimeOf` asks `Daytime` for the scene's hour, and it tries the applied hour only if that label is empty. Testing the label, not whether the scene's hour is present, also covers an hour that is set but unlabelled.

The `RandomTimeOfDay` condition stays around the whole lookup. A scene without a random time shows no time by design, as the comment there says, and an atmosphere name must not bring one in through the back door. I extend that comment to say so, because the fallback makes the question a natural one for the next reader.

For the parsing, I prefer one shared helper to a second `Split` in `At`. Two copies of the same format check could drift apart, and then a name might be accepted for its hour but rejected for its sky. `ParseAtmosphere` holds the existing rules unchanged: four parts, the `TOD` prefix, `NumberStyles.None`, hour 0 to 23 and minute 0 to 59. It returns the hour and the kind together, or null. `WeatherOf` maps null to `Unknown`, so it gives the same results as before for every name.

The hour must not depend on the weather result. `WeatherOf` returns early when there is rain or when a density is invalid, and in those cases it never looks at the name at all. If the hour came out of that path, a rainy scene would lose its time again. Calling `ParseAtmosphere` separately from `At` avoids this: rain 0.3, snow 0 and `TOD_22_0_SemiCloudy` give `Rain` as the weather and "Night" as the fallback label. The price is that a dry scene has its short name parsed twice, which is negligible for a string of four parts.

Passing the hour along needs some care with overloads. An optional `int?` on the public `At` that takes an `IntroConditionsWeather` looks tempting, but a literal 0 converts implicitly to an enum in C#. A call such as `At(request, 0, 0)` would then fit both overloads, where today only the density overload accepts three arguments. I therefore keep both public signatures as they are and move the shared body into a private `Caption`. The weather overload passes null for the applied hour, and `Daytime` maps null to an empty string, so that overload yields what it does now.

The minute is ignored for the label. `Daytime` matches exact values, so feeding it 6.5 for `TOD_6_30_Clear` would match nothing, and the fallback would rarely help. Passing the whole hour gives "Morning" for any minute within hour 6. I do not widen the labels to ranges, since deciding whether hour 9 counts as morning is a separate choice and would affect scene hours too. A name with hour 7 still gives no time.

A name with a valid hour but an unrecognised kind is also worth a thought. For `TOD_22_0_Other` with both densities at zero, the weather stays `Unknown`, whose text is probably the empty default of the weather switch, while the hour still supplies "Night". I think that is right, because the hour is well formed whatever the kind says, and a caption with only a time is probably already supported.

Tests should pin down the fallback for a random-time scene with no labelled hour, the same case in rain, and the precedence of a labelled scene hour over a different applied hour. They should also check that a scene without a random time gains nothing, that `TOD_24_0_Clear` and `TOD_6_60_Clear` supply neither hour nor sky, and that the weather overload still shows no time for an unlabelled scene hour. The existing `WeatherOf` cases, if there are any, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the localized time-of-day and weather caption for a battle intro, and its opacity over
  * time. WeatherOf first tests the rain and snow densities. Only when both are valid and zero does
- * it read the sky type from the atmosphere name. Alpha times this caption from each "date"
+ * it read the sky type from the atmosphere name. The hour in that name also supplies the time of
+ * day when the scene's own hour has no label. Alpha times this caption from each "date"
  * caption, so it appears after that caption settles and fades out with it.
  */
 using System;
@@ -22,15 +23,25 @@
     /// The fade-in is cut short if the date caption begins fading first.
     /// </summary>
     public const double FadeInSeconds = 0.6;
+    /// <summary>
+    /// Builds the caption from the rain and snow densities and the applied atmosphere name. The
+    /// hour in that name is used when a random-time scene's own hour has no label.
+    /// </summary>
     public static string At(BattleRequest? request, double? rain, double? snow, string? appliedAtmosphere = null)
-        => At(request, WeatherOf(rain, snow, appliedAtmosphere));
+        => Caption(request, WeatherOf(rain, snow, appliedAtmosphere), ParseAtmosphere(appliedAtmosphere)?.Hour);
+    /// <summary>
+    /// Builds the caption for known weather. The time of day comes from the scene alone.
+    /// </summary>
     public static string At(BattleRequest? request, IntroConditionsWeather weather)
+        => Caption(request, weather, null);
+    private static string Caption(BattleRequest? request, IntroConditionsWeather weather, int? appliedHour)
     {
         // A null request gives an empty caption.
         if (request is null) return string.Empty;
         var text = BattleText.For(request.PresentationLanguage());
-        // The time of day is shown only for scenes with a random time of day.
-        string? when = request.Scene is { RandomTimeOfDay: true } scene ? text.Literal(Daytime(scene.TimeOfDay)) : string.Empty;
+        // The time of day is shown only for scenes with a random time of day. The applied hour
+        // never adds one to any other scene.
+        string? when = request.Scene is { RandomTimeOfDay: true } scene ? text.Literal(DaytimeOf(scene.TimeOfDay, appliedHour)) : string.Empty;
         string? what = text.Literal(weather switch
         {
             IntroConditionsWeather.Clear => "clear",
@@ -52,11 +63,8 @@
         if (Density(rain) && rain!.Value > 0) return IntroConditionsWeather.Rain;
         // With rain 0 and snow null, neither test above passes, so the result is Unknown.
         if (!Density(rain) || !Density(snow)) return IntroConditionsWeather.Unknown;
-        var parts = appliedAtmosphere?.Trim().Split('_');
-        // The name must be "TOD_hour_minute_kind" with hour 0–23 and minute 0–59, as in
-        // "TOD_12_30_Overcast", which gives Cloudy. NumberStyles.None rejects signs and spaces.
-        if (parts is not { Length: 4 } || parts[0] != "TOD" || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var hour) || hour < 0 || hour >= 24 || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var minute) || minute < 0 || minute >= 60) return IntroConditionsWeather.Unknown;
-        return parts[3] switch
+        if (ParseAtmosphere(appliedAtmosphere) is not { } atmosphere) return IntroConditionsWeather.Unknown;
+        return atmosphere.Kind switch
         {
             "Clear" => IntroConditionsWeather.Clear,
             "SemiCloudy" => IntroConditionsWeather.PartlyCloudy,
@@ -87,7 +95,17 @@
         return result;
     }
     /// <summary>
-    /// Only the exact hours 6, 12, 15, 18 and 22 have a label.
+    /// Labels the scene's own hour, or the applied atmosphere's hour if the scene's has no label.
+    /// </summary>
+    private static string DaytimeOf(float? sceneHour, int? appliedHour)
+    {
+        // The scene's hour wins, so scene hour 22 with "TOD_6_30_Clear" stays "Night".
+        var label = Daytime(sceneHour);
+        return label.Length > 0 ? label : Daytime(appliedHour);
+    }
+    /// <summary>
+    /// Only the exact hours 6, 12, 15, 18 and 22 have a label. An applied atmosphere is labelled
+    /// by its whole hour, without the minute.
     /// </summary>
     private static string Daytime(float? hour) => hour switch
     {
@@ -98,6 +116,21 @@
         22 => "Night",
         _ => string.Empty,
     };
+    /// <summary>
+    /// Reads the hour and the sky kind from an atmosphere name, or returns null if the name is
+    /// missing or malformed. The kind itself is not checked here.
+    /// </summary>
+    private static (int Hour, string Kind)? ParseAtmosphere(string? name)
+    {
+        var parts = name?.Trim().Split('_');
+        // The name must be "TOD_hour_minute_kind" with hour 0–23 and minute 0–59, as in
+        // "TOD_12_30_Overcast", which gives hour 12 and kind "Overcast". NumberStyles.None rejects
+        // signs and spaces.
+        if (parts is not { Length: 4 } || parts[0] != "TOD") return null;
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var hour) || hour < 0 || hour >= 24) return null;
+        if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var minute) || minute < 0 || minute >= 60) return null;
+        return (hour, parts[3]);
+    }
     private static bool Density(double? value) => value is >= 0 and <= 1 && Finite(value.Value);
     private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
